The field sets panel fails silently when its state does not line up. If the stored selection names a field set that is no longer saved, no link is highlighted. If two saved sets share a name, both are highlighted. A malformed stored gallery size goes straight into the expand script. Nothing reaches the log in any of these cases, so odd panel behaviour is hard to explain. Record these conditions so support can see why.

RenderOptions loads the selected field set name through FieldSetManager.GetSelectedFieldSetName and compares it with each saved set's FieldSetName. On a match it adds the hhSelectedFieldSet class. The comparison is plain equality. A selection that refers to a deleted or renamed set therefore produces a list with nothing highlighted and no hint why. The same equality also means duplicate names each receive the highlight, because every link whose name equals the selection gets the extra class. GetClick starts width and height at "" and "250" and lets GalleryManager.GetGallerySize overwrite them by ref. Whatever comes back goes unchecked into the two placeholders of the scContent.showGallery call, so a stored value that is not a number becomes a broken argument with no trace on the server.

I want to report these conditions without changing the markup. The file already calls Sitecore.StringUtil by its full name, so I use Sitecore.Diagnostics.Log the same way and need no new using. I run the checks once, just after the selected name is read and before the loop, using LINQ over the list (System.Linq is already imported). That keeps the loop itself untouched. I could instead set a flag inside the loop and test it afterwards, but that would split the change around the rendering code for no benefit. A missing selection and duplicate names go out as warnings, because they explain visible behaviour. The resolved gallery size is logged at debug level, since it is routine. If either dimension is non-empty and not an integer, I log a warning instead. An empty width is the default and is not flagged.

Edge cases: an empty or null selection is normal when nothing has been chosen yet, so the missing-selection warning only fires for a non-empty name. For duplicate grouping, a null name becomes an empty string in the message. The empty-list branch returns before any of this runs, so the instruction text path stays quiet. I am assuming GetSelectedFieldSetName returns a string, because it is compared directly with FieldSetName. That still has to be checked before string.IsNullOrEmpty is used on it.

For example, take saved sets "Core" and "Meta" with the selection "Old". Today both links render without the highlight and nothing is logged. Afterwards the log also carries a warning that 'Old' is not among the 2 saved field sets. Take saved sets "Core", "Core" with the selection "Core". Both links are highlighted before and after, and a warning now lists "Core" as a duplicate. If GetGallerySize returns width "" and height "250", only a debug line records those values. If it returns height "abc", the script still receives 'abc' exactly as today, and a warning names the value.

A test should render the panel with a stale selection and assert a single warning with unchanged HTML. It should also feed a non-numeric height and check that the onclick string is identical to today's while the warning is present.

@@ -61,6 +61,20 @@
 
 			var selectedFieldSet = FieldSetManager.GetSelectedFieldSetName();
 
+			// Diagnostics only: explain why no link, or more than one link, ends up highlighted.
+			if (!string.IsNullOrEmpty(selectedFieldSet) && fieldSets.All(f => f.FieldSetName != selectedFieldSet))
+			{
+				Sitecore.Diagnostics.Log.Warn("Pivot FieldSets panel: selected field set '{0}' is not among the {1} saved field sets; no link will be highlighted."
+					.FormatWith(selectedFieldSet, fieldSets.Count), this);
+			}
+
+			var duplicateNames = fieldSets.GroupBy(f => f.FieldSetName).Where(g => g.Count() > 1).Select(g => g.Key ?? "").ToList();
+			if (duplicateNames.Any())
+			{
+				Sitecore.Diagnostics.Log.Warn("Pivot FieldSets panel: duplicate field set names found: {0}."
+					.FormatWith(string.Join(", ", duplicateNames)), this);
+			}
+
 			foreach (var fieldSet in fieldSets)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
@@ -93,6 +107,18 @@
 			// replace them before they fill the two size placeholders.
 			GalleryManager.GetGallerySize("FieldSetsGallery", ref width, ref height);
 
+			int parsedSize;
+			if ((!string.IsNullOrEmpty(width) && !int.TryParse(width, out parsedSize)) || (!string.IsNullOrEmpty(height) && !int.TryParse(height, out parsedSize)))
+			{
+				Sitecore.Diagnostics.Log.Warn("Pivot FieldSets panel: FieldSetsGallery size is not numeric (width '{0}', height '{1}'); the gallery may not open correctly."
+					.FormatWith(width, height), this);
+			}
+			else
+			{
+				Sitecore.Diagnostics.Log.Debug("Pivot FieldSets panel: FieldSetsGallery size resolved to width '{0}', height '{1}'."
+					.FormatWith(width, height), this);
+			}
+
 			return "javascript:return scContent.showGallery(scForm.browser.getControl('FieldSetsHolder'), event, 'FieldSetsGallery','Gallery.FieldSets','','{0}','{1}','expanding')"
 				.FormatWith(width, height);
 		}
